The product import always does both things at once: it inserts the products in the file that are not registered yet and updates the ones that are. A user who only wants to bring in new items risks overwriting existing records, and one who only wants to refresh existing records also gets unwanted new ones. Let the user choose on the import screen between doing both, only inserting, or only updating. Doing both must stay the default and behave as today. In the restricted choices, the confirmation question and the final message should reflect the choice, including how many products were written and ignored.

The import treats every row of the file the same way. For each row it computes prodNovo by looking the row's CODBARRA up in ListaProdutosJaCad, and from there the row becomes either an insert or an update, as the description at the top of the class says. Nothing between that lookup and the column loop lets a row be left out. The only decision the user gets is the confirmation question, and that is all or nothing.

The wording of that question shows the weakness. It warns that the process may INCLUIR or MODIFICAR existing products and asks the user to confirm only if certain. Somebody who receives a file with a few new items mixed into a full list has no safe answer: confirming rewrites records that may hold newer data, and declining gives up the new items. The reverse case, refreshing known products without creating others, is just as stuck.

The distinction the user needs already exists in the code. prodNovo says exactly whether a row belongs to the insert side or the update side, so I do not need another query or another way of comparing barcodes. What is missing is a choice to weigh prodNovo against, and a place to drop the rows that fall outside it. That keeps the meaning of new and existing identical in all three modes.

I considered a single checkbox for importing only new products. It covers one half of the need and leaves the update-only case open, and a second checkbox would allow a combination in which nothing at all is imported. Three exclusive choices fit better in a drop-down list, where every selectable entry is meaningful. I use the DropDownList style so the user cannot type text that matches no entry.

Another route is passing the mode in when the form is opened. The main form calls Run with no arguments, and so does the test project, and the choice depends on the file the user is about to pick, so it belongs on the screen beside the path. Run keeps its signature, and those callers get a form that starts in the combined mode.

The entries map to a small private enum, enmModoImportacao, whose values follow the order of the list items. That coupling is the fragile part, so a comment on the enum states it. I select index 0 in the constructor, right after InitializeComponent, so that the selection is never -1 when the confirmation reads it, whether or not the form's load handler has run by then.

ToConfirm reads the list once, just before asking the question, and keeps the result in Modo. The question, the row filter and the closing message all use that local variable, so they cannot disagree. For the combined mode RetornaAviso returns the same sentence used today. The two restricted modes get their own sentence, because telling the user that products may be modified would be false when only insertion is chosen.

The filter sits immediately after prodNovo is computed and before any field is put together for the row. A new row is ignored in the update-only mode, an existing row is ignored in the insert-only mode, and in both cases Ignorados goes up and the loop moves on. Because pbProgress runs at the top of each iteration, an ignored row still advances the bar, and the one-step-per-row range set by pbInicia remains right.

Take a file with five rows, barcodes A, B, C, D and E, where B and D are already registered. Today prodNovo is true for A, C and E and false for B and D, so three rows head for insertion and two for update, and the closing text is just "Importação realizada com sucesso!". With the first entry selected the new lines give the same result: neither half of the condition holds, Ignorados stays 0 and the text is unchanged.

With the insert-only entry, B and D meet the condition and are passed over, so Ignorados ends at 2 and the written count is 5 minus 2, that is 3. The message reports 3 included and 2 ignored for already being registered. With the update-only entry the roles swap: A, C and E are ignored, and the message reports 2 updated and 3 ignored for not being registered.

A restricted run can also end with nothing written, for instance an insert-only import of a file whose products are all registered. Claiming success there would mislead, so RetornaResumo returns a separate sentence saying that no product was written and how many were ignored. The combined mode never reaches that branch, since it returns its usual text first.

Some rows need a decision about what counts as registered, and I keep the present answer. A row without a barcode is classed by whatever ConvertValue.ToString yields for it, probably an empty string, so it is normally new: insert-only writes it and update-only ignores it. A new barcode repeated within one file is probably seen as new both times, since nothing in these loop lines adds to ListaProdutosJaCad. That is how it goes today as well, and changing it would alter the default mode. The counts are therefore counts of file rows.

On the layout, the label ends at about x 251 and the path box starts at y 25, which leaves free space on the label's line. I put the list there, at x 330 with a width of 208, so no other control moves and the window keeps its size. The entries describe themselves, so a caption of its own is not needed. The description at the top of the class also has to mention the choice, because "one insert or update per file row" stops being true in the restricted modes.

A test should first pin the default: open the form, leave the list alone, and check that a mixed file gives the same inserts, updates, question and closing text as now. Then it should run the five-row example in each restricted mode, checking that the ignored products are untouched or absent in the table and that the counts are 3 and 2, then 2 and 3. A last case should cover a file whose rows are all ignored, checking that the closing message does not announce success.

@@ -1,10 +1,12 @@
 /*
  * Imports products from an XML file into CDPRODUTOS, inserting rows whose CODBARRA is not stored
- * yet and updating rows whose CODBARRA already is. The user picks the file by typing a path or
- * through the open dialog. ToConfirm then asks for confirmation, resolves the path with
- * FileIsValid, loads the file with DatasetXml.Import, and checks the DataSet and table names
- * before anything is written. Next it reads the stored barcodes and the table's column names once,
- * and builds one insert or update per file row through a single SqlAssistant. pbInicia, pbProgress
+ * yet and updating rows whose CODBARRA already is. cbModo can restrict the import to only one of
+ * these two, and the file rows on the other side are then ignored. The user picks the file by
+ * typing a path or through the open dialog. ToConfirm then asks for confirmation, resolves the
+ * path with FileIsValid, loads the file with DatasetXml.Import, and checks the DataSet and table
+ * names before anything is written. Next it reads the stored barcodes and the table's column names
+ * once, and builds one insert or update per file row that the chosen mode accepts, through a
+ * single SqlAssistant. pbInicia, pbProgress
  * and pbFinaliza drive the one progress bar across both phases.
  */
 using System;
@@ -30,12 +32,25 @@
         private TextBox txtArquivo;
         private Label label1;
         private OpenFileDialog openFile;
+        private ComboBox cbModo;
 
         private System.ComponentModel.IContainer components = null;
 
+        // The values follow the order of the items in cbModo, because the selected index is
+        // converted directly to this type.
+        private enum enmModoImportacao
+        {
+            IncluirEAtualizar = 0,
+            SomenteIncluir = 1,
+            SomenteAtualizar = 2
+        }
+
         public frmImportarProdutos()
         {
             InitializeComponent();
+
+            // Inserting and updating together is the default mode.
+            cbModo.SelectedIndex = (int)enmModoImportacao.IncluirEAtualizar;
         }
 
         #region Eventos
@@ -162,7 +177,11 @@
             this.Enabled = false;
             try
             {
-                string Aviso = "ATENÇÃO!!! Este processo poderá INCLUIR ou MODIFICAR os produtos existentes. Só confirme o processo se você tiver certeza do que está fazendo";
+                // The mode is read once, so the question, the row filter and the final message all
+                // follow the same choice.
+                enmModoImportacao Modo = (enmModoImportacao)cbModo.SelectedIndex;
+
+                string Aviso = this.RetornaAviso(Modo);
                 if (Msg.Question(Aviso))
                 {
                     string NmArquivo = string.Empty;
@@ -219,6 +238,8 @@
                         // The second phase has one step per file row.
                         pbInicia(dsArquivo.Tables[0].Rows.Count);
 
+                        int Ignorados = 0;
+
                         SqlAssistant sqlp = new SqlAssistant(Global.db, "CDPRODUTOS");
                         for (int i = 0; i <= dsArquivo.Tables[0].Rows.Count - 1; i++)
                         {
@@ -229,6 +250,15 @@
                             sqlp.Clear();
 
                             bool prodNovo = !ListaProdutosJaCad.Contains(ConvertValue.ToString("CODBARRA", i, dsArquivo));
+
+                            // Rows outside the chosen mode are only counted. The progress bar has
+                            // already advanced for them above.
+                            if ((prodNovo && Modo == enmModoImportacao.SomenteAtualizar) ||
+                                (!prodNovo && Modo == enmModoImportacao.SomenteIncluir))
+                            {
+                                Ignorados++;
+                                continue;
+                            }
 
                             for (int c = 0; c <= dsArquivo.Tables[0].Columns.Count - 1; c++)
                             {
@@ -280,7 +310,7 @@
 
                         #endregion
 
-                        Msg.Warning("Importação realizada com sucesso!");
+                        Msg.Warning(this.RetornaResumo(Modo, dsArquivo.Tables[0].Rows.Count - Ignorados, Ignorados));
                     }
                     else
                     {
@@ -295,6 +325,42 @@
                 this.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the confirmation question for the chosen mode, naming only what that mode can do
+        /// to the stored products.
+        /// </summary>
+        private string RetornaAviso(enmModoImportacao Modo)
+        {
+            switch (Modo)
+            {
+                case enmModoImportacao.SomenteIncluir:
+                    return "ATENÇÃO!!! Este processo poderá INCLUIR produtos novos. Os produtos já cadastrados não serão alterados. Só confirme o processo se você tiver certeza do que está fazendo";
+                case enmModoImportacao.SomenteAtualizar:
+                    return "ATENÇÃO!!! Este processo poderá MODIFICAR os produtos existentes. Os produtos não cadastrados não serão incluídos. Só confirme o processo se você tiver certeza do que está fazendo";
+                default:
+                    return "ATENÇÃO!!! Este processo poderá INCLUIR ou MODIFICAR os produtos existentes. Só confirme o processo se você tiver certeza do que está fazendo";
+            }
+        }
+
+        /// <summary>
+        /// Returns the final message. The restricted modes also tell how many file rows were written
+        /// and how many were ignored, for example "Incluídos: 3. Ignorados por já estarem cadastrados: 2."
+        /// </summary>
+        private string RetornaResumo(enmModoImportacao Modo, int Gravados, int Ignorados)
+        {
+            if (Modo == enmModoImportacao.IncluirEAtualizar)
+                return "Importação realizada com sucesso!";
+
+            bool SomenteIncluir = (Modo == enmModoImportacao.SomenteIncluir);
+            string Motivo = (SomenteIncluir ? "Ignorados por já estarem cadastrados: " : "Ignorados por não estarem cadastrados: ") + Ignorados + ".";
+
+            if (Gravados == 0)
+                return "Nenhum produto foi gravado. " + Motivo;
+
+            return "Importação realizada com sucesso! " + (SomenteIncluir ? "Incluídos: " : "Atualizados: ") + Gravados + ". " + Motivo;
+        }
+
         private void pbInicia(int Max)
         {
             // Resets Value to 0 and shows the bar before the new range is applied, so each phase
@@ -349,6 +415,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnPesqArquivo = new System.Windows.Forms.Button();
             this.openFile = new System.Windows.Forms.OpenFileDialog();
+            this.cbModo = new System.Windows.Forms.ComboBox();
             this.tcEdit.SuspendLayout();
             this.tbGeneral.SuspendLayout();
             this.SuspendLayout();
@@ -375,11 +442,25 @@
             this.tbGeneral.Controls.Add(this.txtArquivo);
             this.tbGeneral.Controls.Add(this.label1);
             this.tbGeneral.Controls.Add(this.btnPesqArquivo);
+            this.tbGeneral.Controls.Add(this.cbModo);
             this.tbGeneral.Location = new System.Drawing.Point(4, 22);
             this.tbGeneral.Padding = new System.Windows.Forms.Padding(3);
             this.tbGeneral.Size = new System.Drawing.Size(544, 86);
             this.tbGeneral.TabIndex = 0;
             this.tbGeneral.UseVisualStyleBackColor = true;
+            // 
+            // cbModo
+            // 
+            this.cbModo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbModo.FormattingEnabled = true;
+            this.cbModo.Items.AddRange(new object[] {
+            "Incluir novos e atualizar existentes",
+            "Somente incluir novos",
+            "Somente atualizar existentes"});
+            this.cbModo.Location = new System.Drawing.Point(330, 2);
+            this.cbModo.Name = "cbModo";
+            this.cbModo.Size = new System.Drawing.Size(208, 21);
+            this.cbModo.TabIndex = 6;
             // 
             // pbPercent
             //
